The FPS overlay only reports the most recent sample, plus a bar graph that is hard to read precisely. The window already stores a long history of rates, but there is no way to get summary numbers from it. When checking whether a scene holds its frame rate, I want an option that also shows the lowest, average and highest rate across the recorded history, and what share of samples fell at or below the "ok" threshold. It should work on every platform, appear next to the existing extra info, and stay off by default so current screens look the same.

Every `counterRate` frames, `Update` works out an average rate with `Mathf.CeilToInt(counter / time)`. It writes that into the ring buffer `framesArr` at `idx` and stores it in `lastFramerate`. Every `counterTextRate` frames it puts `lastFramerate` into `Text`, redraws the whole texture from the buffer and builds `ExtraText`. `ExtraText` only gets content when the platform is GearVR; everywhere else it is set to an empty string. So the overlay already holds up to `frameLimit` samples, but the only number it ever shows is the newest one. A stutter that lasts a single sample leaves a short red column and then scrolls away. Nothing reports how bad the dips were or how often they happened.

The fix is to compute min, average, peak and a "low" share from the buffer, and to show them when a public `ShowHistoryStats` toggle is on. The toggle defaults to false. The menu scene creates this component with `AddComponent` and only wires up the UI fields. With an opt-in flag, that scene and any other setup keep their current output unless someone turns the option on in code or in the inspector.

The buffer starts out zero-filled, and averaging those zeros would drag the numbers down during the first seconds. I need to know how many slots hold real samples. I considered deriving this from `idx`, but `idx` wraps to 0 after `frameLimit`, so a wrapped buffer and an empty one would look alike. Instead I keep a counter, `samplesRecorded`, that increases with each new sample and stops at `frameLimit`. Until the buffer wraps, the filled slots are exactly 0 through `samplesRecorded - 1`, because `idx` counts up from 0. Once it has wrapped, every slot is filled. Either way, looping from 0 to `samplesRecorded` covers exactly the real samples, and order does not matter for these statistics.

The stats only matter when the text refreshes, so I compute them right after `Text.text` is set, before the texture is drawn. I use a separate small loop rather than folding the work into the drawing loop. The drawing loop visits columns in shifted order and also touches unfilled slots, so mixing the two would make both harder to follow. The work is one pass over at most `frameLimit` ints every `counterTextRate` frames. That is trivial next to the `SetPixel` calls that follow, and it is skipped completely when the flag is off.

For the "low" share I count samples with `rate <= FramerateOk`. The graph colors a bar red when `val > okFraction` is false. Here `val` is the rate divided by `FramerateMax`, and `okFraction` is `FramerateOk` divided by `FramerateMax`. So red means the rate is at or below `FramerateOk`, apart from float rounding at the exact boundary. The readout therefore counts roughly the red columns, and the label includes `FramerateOk` so the threshold is visible. The percentage uses integer math, `lowCount * 100 / samplesRecorded`, to stay simple.

The lines go at the start of `s`, ahead of the GearVR block. Off GearVR, `ExtraText` then shows only the stats. On GearVR the stats come first and the device info follows unchanged. Each line starts with "\n" like the existing lines, so the layout matches. When `samplesRecorded` is still 0, or the flag is off, nothing is added and `s` stays `string.Empty` as before.

Here is an example with the option on and three samples of 60, 58 and 45, with `FramerateOk` at 50. Min is 45. The average is 163 / 3, shown as 54.3 with one decimal. Peak is 60. One sample is at or below 50, which gives 33%. Today the same state shows only the last value, 45, in `Text`, and an empty `ExtraText` off GearVR. With the flag off the result stays exactly that.

A test should cover the following. With the flag off, `ExtraText` stays empty off GearVR. Before the first sample, no stats lines appear. After the buffer has wrapped, the average is taken over `frameLimit` samples and not over the zeros it started with. A sample exactly equal to `FramerateOk` counts as low.

@@ -46,6 +46,11 @@
     //Texture
     Texture2D texture;
 
+    //History statistics (min/avg/peak and share of low samples) shown in ExtraText
+    public bool ShowHistoryStats = false;
+    //Amount of slots in framesArr holding real samples, capped at frameLimit
+    int samplesRecorded;
+
     void Start()
     {
         texture = new Texture2D(frameLimit, 100);
@@ -74,6 +79,8 @@
             int val = Mathf.CeilToInt(counter / (time));
             framesArr[idx] = val;
             lastFramerate = val;
+            if (samplesRecorded < frameLimit)
+                samplesRecorded++;
 
             counter = 0;
             time = 0;
@@ -87,6 +94,29 @@
         {
             counterText = 0;
             Text.text = lastFramerate.ToString();
+
+            //Gather statistics over the recorded history only, skipping unfilled slots
+            int minRate = 0;
+            int maxRate = 0;
+            float avgRate = 0;
+            int lowCount = 0;
+            if (ShowHistoryStats && samplesRecorded > 0)
+            {
+                minRate = int.MaxValue;
+                int sum = 0;
+                for (int k = 0; k < samplesRecorded; k++)
+                {
+                    int rate = framesArr[k];
+                    if (rate < minRate)
+                        minRate = rate;
+                    if (rate > maxRate)
+                        maxRate = rate;
+                    if (rate <= FramerateOk)
+                        lowCount++;
+                    sum += rate;
+                }
+                avgRate = (float)sum / samplesRecorded;
+            }
 
             //Draw texture
             int height = texture.height;
@@ -121,6 +151,13 @@
 
             //Extra text info about runtime
             string s = string.Empty;
+            if (ShowHistoryStats && samplesRecorded > 0)
+            {
+                s += "\nMin: " + minRate.ToString();
+                s += "\nAvg: " + avgRate.ToString("F1");
+                s += "\nPeak: " + maxRate.ToString();
+                s += "\n<=" + FramerateOk.ToString() + ": " + (lowCount * 100 / samplesRecorded).ToString() + "%";
+            }
             if (MainController.Platform == MainController.Platforms.GearVR)
             {
                 s += "\nCPU: " + OVRPlugin.cpuLevel.ToString();
